The data-layer tests cover only the ordinary path of each helper. Several boundary cases a program depends on are never checked:
- a query that matches no row at all;
- statements that touch several rows at once, or none;
- repeated inserts that each need their own identity;
- existence checks against near-miss values or an empty table;
- the highest value of a numeric column where text order and number order disagree.

These cases should be pinned down so that a regression in any of them shows up. The existing checks must stay as they are.

The fixture creates one table, `BenhNhan`, with two rows, and the tests read that data through the helpers on `ConnectDataBase`. Every helper is exercised once on its obvious path.

- `LayBangSQL` is asked for two known rows and for a missing table.
- `ThucThiSQL` is asked for one update that matches and one that does not.
- `ThucThiScalar` inserts a single row.
- `KiemTraTonTai` is asked for a full name and a prefix of it.
- `GetLastID` is asked for the highest name and for an empty table.

What is missing are the boundaries a caller actually hits. No test looks at what `LayBangSQL` gives when the query is valid but matches nothing. A caller that reads `table.Rows.Count` or looks up a column on the result needs an empty table with its columns intact. That is a different outcome from null, and different from a table without columns. I want a fact that selects `Ten, Tuoi` with `ID = 999`. It should assert that the table is not null, has no rows, and still holds both columns.

For `ThucThiSQL` the existing cases only prove one matched row gives true and zero gives false. A multi-row insert, a delete of several rows, and a statement run against an emptied table are not covered. The method's meaning, "were any rows affected", should hold for counts above one. It should also hold for a DELETE or an UPDATE that finds nothing.

I do this in a table of its own, `BangXoa`. Deleting every row from `BenhNhan` would break the other facts, whose order is not fixed. Inserting 1, 2, 3 should give true. Deleting `ID > 1` removes two rows, so it should give true. Deleting the rest gives true again. Then a second delete and an update on the empty table must both give false.

`ThucThiScalar` is tested with one insert, so nothing shows that two inserts get distinct, increasing identities. Nothing shows either that a row inserted with a NULL age reads back as such. I add a fact that inserts two names and asserts the second id is larger than the first. It then reads each row back by its own id: the name of the first, and `DBNull.Value` for the age of the second.

The names matter here. `GetLastIDReturnsHighestValue` expects "Trần Thị Bình" to stay the highest `Ten` however many rows other facts insert. So both new names start with "Lê", which sorts below "Trần". Neither starts with "Trần Thị", so `KiemTraTonTai` keeps answering false for that prefix.

This second inserting fact makes a comment false. The comment in `LayBangSQLReturnsRowsAndLetsErrorsThrough` says `ID <= 2` keeps out rows that `ThucThiScalarReturnsNewID` may have inserted. Now there are two facts that insert into `BenhNhan`. The filter still works, because identities only grow past 2, but the comment should speak of the `ThucThiScalar` tests in general.

`KiemTraTonTai` is checked against a prefix only. Two other near misses deserve a case. The first is a value longer than the held one, "Trần Thị Bình Minh". A check that matched with LIKE or a prefix rule on the wrong side would say true. The second is the held name stripped of its diacritics, "Tran Thi Binh". A comparison that flattened the Vietnamese text on its way to the server would wrongly say true. Both must give false.

Separately, an empty table is a case of its own. There the helper has no row at all to look at, not merely no matching row, and the answer must still be false, not an exception. That gets its own fact on a new table `BangTrong`. It cannot reuse `Trong`, which `GetLastIDReturnsHighestValue` creates and which may not exist yet when this fact runs.

The most interesting gap is in `GetLastID`. Its only non-empty check uses a text column, and its result is a string, so the test never shows whether "highest" means numeric order on a numeric column. The method's name suggests it is meant for ID columns, which are numbers.

Take a column holding 9, 10 and 2. If the highest value is taken by the column's own type, the answer is 10 and the string returned is "10". If the values were turned into text first and then compared, "9" would win, because the character 9 sorts after 1. A fact on a new INT table `SoThuTu` with those three values pins the answer to "10".

I also add negative numbers in a second table, `SoAm`, holding -3 and -12. By number the larger is -3. As text, "-3" and "-12" share the minus sign and then compare '3' against '1', so text order happens to agree here. I keep the case anyway, because a sign-unaware conversion, or one that compared absolute values, would pick -12 and fail it.

I considered a few other cases and left them out:

- An empty SQL string: its exception type depends on the client library, not on this code.
- Errors from `ThucThiSQL`: nothing tells me whether it catches them.
- A SELECT that returns no row through `ThucThiScalar`: its result is not defined by anything in the tests.

Asserting a guess in any of these would make the suite fragile rather than sharper. The cases I add all follow from behaviour the existing facts already establish:

- affected-row counts map to true or false;
- `LayBangSQL` returns a `DataTable`;
- `GetLastID` returns the top value as a string;
- `KiemTraTonTai` matches whole values.

No existing assertion is dropped or loosened, and the fixture's data stays the same. Each new table has a name no other fact uses, so every new fact can run in any order, once per fixture, without disturbing the others. The only edit to existing text is the one comment whose wording the new `ThucThiScalar` fact would otherwise make wrong.

@@ -81,13 +81,26 @@
     [Fact]
     public void LayBangSQLReturnsRowsAndLetsErrorsThrough()
     {
-        // ID <= 2 keeps out rows that ThucThiScalarReturnsNewID may have inserted, since test
+        // ID <= 2 keeps out rows that the ThucThiScalar tests may have inserted, since test
         // order is not fixed.
         DataTable table = db.LayBangSQL("SELECT Ten, Tuoi FROM BenhNhan WHERE ID <= 2 ORDER BY ID");
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal("Nguyễn Văn An", table.Rows[0]["Ten"]);
         Assert.Equal(DBNull.Value, table.Rows[1]["Tuoi"]);
         Assert.Throws<SqlException>(() => db.LayBangSQL("SELECT * FROM KhongCo"));
+    }
+
+    [Fact]
+    public void LayBangSQLKeepsColumnsWhenNoRowMatches()
+    {
+        // A query that matches nothing still gives a table, empty but with its columns, so a
+        // caller can read them without checking for null first.
+        DataTable table = db.LayBangSQL("SELECT Ten, Tuoi FROM BenhNhan WHERE ID = 999");
+        Assert.NotNull(table);
+        Assert.Equal(0, table.Rows.Count);
+        Assert.Equal(2, table.Columns.Count);
+        Assert.True(table.Columns.Contains("Ten"));
+        Assert.True(table.Columns.Contains("Tuoi"));
     }
 
     [Fact]
@@ -100,6 +113,19 @@
     }
 
     [Fact]
+    public void ThucThiSQLCountsStatementsOverSeveralRowsAndOverNone()
+    {
+        // A table of its own, so deleting every row touches nothing the other tests read.
+        db.ThucThiSQL("CREATE TABLE BangXoa (ID INT)");
+        Assert.True(db.ThucThiSQL("INSERT INTO BangXoa (ID) VALUES (1), (2), (3)"));
+        Assert.True(db.ThucThiSQL("DELETE FROM BangXoa WHERE ID > 1"));
+        Assert.True(db.ThucThiSQL("DELETE FROM BangXoa"));
+        // Once the table is empty nothing can match, whatever the statement.
+        Assert.False(db.ThucThiSQL("DELETE FROM BangXoa"));
+        Assert.False(db.ThucThiSQL("UPDATE BangXoa SET ID = 4"));
+    }
+
+    [Fact]
     public void ThucThiScalarReturnsNewID()
     {
         int id = db.ThucThiScalar("INSERT INTO BenhNhan (Ten, Tuoi) VALUES (N'Lê Văn Cường', 60); SELECT SCOPE_IDENTITY()");
@@ -107,10 +133,32 @@
     }
 
     [Fact]
+    public void ThucThiScalarGivesEachInsertItsOwnID()
+    {
+        // Names start below "Trần" so GetLastIDReturnsHighestValue still finds the same highest name.
+        int first = db.ThucThiScalar("INSERT INTO BenhNhan (Ten, Tuoi) VALUES (N'Lê Thị Dung', 41); SELECT SCOPE_IDENTITY()");
+        int second = db.ThucThiScalar("INSERT INTO BenhNhan (Ten, Tuoi) VALUES (N'Lê Văn Em', NULL); SELECT SCOPE_IDENTITY()");
+        Assert.True(second > first);
+        Assert.Equal("Lê Thị Dung", db.LayBangSQL("SELECT Ten FROM BenhNhan WHERE ID = " + first).Rows[0]["Ten"]);
+        Assert.Equal(DBNull.Value, db.LayBangSQL("SELECT Tuoi FROM BenhNhan WHERE ID = " + second).Rows[0]["Tuoi"]);
+    }
+
+    [Fact]
     public void KiemTraTonTaiFindsOnlyHeldValues()
     {
         Assert.True(db.KiemTraTonTai("BenhNhan", "Ten", "Trần Thị Bình"));
         Assert.False(db.KiemTraTonTai("BenhNhan", "Ten", "Trần Thị"));
+        // Neither a longer value nor the same name without its diacritics counts as held.
+        Assert.False(db.KiemTraTonTai("BenhNhan", "Ten", "Trần Thị Bình Minh"));
+        Assert.False(db.KiemTraTonTai("BenhNhan", "Ten", "Tran Thi Binh"));
+    }
+
+    [Fact]
+    public void KiemTraTonTaiFindsNothingInEmptyTable()
+    {
+        // Not the Trong table of GetLastIDReturnsHighestValue, which may not exist yet.
+        db.ThucThiSQL("CREATE TABLE BangTrong (Ten NVARCHAR(50))");
+        Assert.False(db.KiemTraTonTai("BangTrong", "Ten", "Trần Thị Bình"));
     }
 
     [Fact]
@@ -125,4 +173,17 @@
         // An empty table gives an empty string, not null.
         Assert.Equal("", db.GetLastID("Trong", "ID"));
     }
+
+    [Fact]
+    public void GetLastIDComparesNumbersAsNumbers()
+    {
+        // As text "9" would sort above "10"; a numeric column must give the larger number.
+        db.ThucThiSQL("CREATE TABLE SoThuTu (ID INT)");
+        db.ThucThiSQL("INSERT INTO SoThuTu (ID) VALUES (9), (10), (2)");
+        Assert.Equal("10", db.GetLastID("SoThuTu", "ID"));
+        // Below zero the larger number is the one nearer zero.
+        db.ThucThiSQL("CREATE TABLE SoAm (ID INT)");
+        db.ThucThiSQL("INSERT INTO SoAm (ID) VALUES (-3), (-12)");
+        Assert.Equal("-3", db.GetLastID("SoAm", "ID"));
+    }
 }
